The flag-row drop-down on the extended grid lists every extended check-box column in the whole designer container, not just the columns of the grid being edited. On a form with two grids, the property of one grid offers the other grid's columns. Picking one of those stores a name the grid cannot resolve. The editor also fails outright when there is no designer container.

The list should offer only the edited grid's own check-box columns. When several grids are selected together, it should offer only the names they all share. When the edited object is not a grid, the container should still serve as a safe fallback.

Today, EditValue builds its list by walking `context.Container.Components` and keeping every component that is a `DataGridViewCheckBoxColumnEx`, adding its `Name`. The container is the designer's container for the entire form. It therefore holds the columns of every grid on that form, and nothing in the loop ties a column to the grid whose property is open. The comment above the loop also admits that `context.Container` is read without a null check. A context with an instance but no container would throw a NullReferenceException before the drop-down ever appears.

The editor is attached to a property of the extended grid itself, so `context.Instance` is the grid being edited, and that grid probably derives from DataGridView. The grid already knows exactly which columns belong to it through its `Columns` collection. That collection is the natural source for the list. It also avoids depending on the columns being sited in the container at all.

Take a form with grid A, which has a check-box column colFlagA, and grid B, which has colFlagB. Under the present lines, opening the property on A shows "(None)", "colFlagA" and "colFlagB". Choosing "colFlagB" returns that string, and A is left pointing at a column it does not own. Under the new lines, the same drop-down shows only "(None)" and "colFlagA". That is the only meaningful choice.

One alternative is to keep iterating the container and filter each column by its `DataGridView` property against the instance. I prefer reading `grid.Columns` directly. It is shorter and cannot miss columns that are not sited. It also does not depend on the container being present. The container walk stays only as a fallback for an instance that is not a grid, so any other type that happens to use this editor keeps roughly its current behaviour. That fallback now checks `context.Container` for null first and returns an empty list when there is none. An empty list makes EditValue skip the drop-down and return the incoming value, which the closing comment already describes.

Multi-selection needs thought. When the designer edits several components at once, `context.Instance` is an object array rather than a single grid. A plain `as DataGridView` would fail there and fall back to the container, which brings the original over-listing straight back. I will unwrap an array instance into its grids. If every element is a grid, the offered names are those of the first grid that also appear in every other selected grid. A name that exists on only one of them would be meaningless for the rest. If any element is not a grid, I treat the whole selection as "not grids" and use the container fallback. If A and B from the earlier example are both selected, the intersection of {colFlagA} and {colFlagB} is empty, so the editor shows nothing and keeps the current value. That is the honest answer for two grids with no shared flag column.

The collection now lives in small private static helpers, not inline in EditValue. One unwraps the instance into grids, one lists a single grid's check-box column names, and one gathers the final list. AddName is used in two places and each other helper in one clear place, and EditValue shrinks to a single call that yields `items`. The rest of EditValue stays as it is: the "(None)" entry at index 0, preselection of the current name, the blocking `DropDownControl`, and the mapping of "(None)" to an empty string. The now-unused `columnEx` local in EditValue goes away with the inline loop.

For each name, I skip null or empty names and add each name only once. A column without a name cannot be referred to by the string property, and today such a column would add a blank entry whose selection returns an empty string. That blank entry is easy to mistake for "(None)". Duplicates can appear in the container fallback, where two grids may each have a column with the same name. Listing the name twice would only make the preselection loop pick the later duplicate. Within a single grid, names are normally unique, so this filter changes nothing there.

The cast `column as DataGridViewCheckBoxColumnEx` in the grid branch relies on that column type deriving from DataGridViewColumn. Its existing use as a component with a `Name`, and its home in the column-extension namespace, make this very probable, but the build still has to confirm it. The cast from `IComponent` in the fallback is an interface-to-class `as`, which always compiles. The intersection uses `List<T>.RemoveAll` with an anonymous method. That needs nothing beyond System.Collections.Generic, which is already imported, so no new using directive is required.

GetEditStyle does not need to change. It returns DropDown whenever there is an instance, and the array case still has a non-null instance. The header comment at the top of the file does need rewording, because it says the names come from "each DataGridViewCheckBoxColumnEx in the designer container". The inline comment about the unchecked container read is removed along with the loop it describes. I will also make the closing comment in EditValue speak of columns offered for the edited grid, so that it matches the new source of the list.

To pin this down, a test should host two grids in a design container, each with its own flag column. It should then check that EditValue on one grid offers that grid's column and not the other's. A test with two grids that share a column name should see only that shared name. A test with no shared name should see the value returned unchanged and no drop-down shown. A test with an instance that is not a grid and a null container should get the incoming value back instead of an exception. A column with an empty `Name` should never appear as an entry.

Callers that use the editor through the attribute on the grid's property see the same API and the same return values for a valid pick. The observable differences are the shorter, grid-specific list, the dropped blank and duplicate entries, and the absence of a crash without a container. Saved designer code is unaffected, because the stored value is still just the column name string.

@@ -1,6 +1,8 @@
 /*
  * Design-time property editor that shows a drop-down list holding "(None)" followed by the name of
- * each DataGridViewCheckBoxColumnEx in the designer container. Picking an entry closes the
+ * each DataGridViewCheckBoxColumnEx of the grid being edited (for several selected grids, only the
+ * names they all share). When the edited instance is not a grid, the columns are gathered from the
+ * designer container instead. Picking an entry closes the
  * drop-down through the SelectedIndexChanged handler, which uses the editor service saved in
  * EditValue. The chosen name is returned, "(None)" becomes an empty string, and with no selection
  * the incoming value is kept.
@@ -48,19 +50,9 @@
             {
                 m_editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
-                //列表数据一定要在context对象Container中
-                DataGridViewCheckBoxColumnEx columnEx = null;
-                List<string> items = new List<string>();
-                // context.Container is read without a null check, so the editor depends on running
-                // inside a designer container.
-                foreach (IComponent c in context.Container.Components)
-                {
-                    if (c is DataGridViewCheckBoxColumnEx)
-                    {
-                        columnEx = (DataGridViewCheckBoxColumnEx)c;
-                        items.Add(columnEx.Name);
-                    }
-                }
+                // Only the check-box columns of the grid being edited are offered; other grids
+                // sharing the same designer container keep their columns to themselves.
+                List<string> items = CollectColumnNames(context);
 
                 if (items.Count > 0 && m_editorService != null)
                 {
@@ -96,8 +88,8 @@
                 }
             }
 
-            // Reached when there is no context, no editor service, no matching column or no
-            // selection.
+            // Reached when there is no context, no editor service, no column to offer for the
+            // edited grid or no selection.
             return value;
         }
 
@@ -105,5 +97,70 @@
         {
             if (m_editorService != null) m_editorService.CloseDropDown();
         }
+
+        /// <summary>
+        /// 收集可选的列名
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static List<string> CollectColumnNames(ITypeDescriptorContext context)
+        {
+            List<string> names = new List<string>();
+            List<DataGridView> grids = GetGrids(context.Instance);
+            if (grids.Count > 0)
+            {
+                // With several grids selected, only names present in every one of them are offered.
+                names = GetGridColumnNames(grids[0]);
+                for (int i = 1; i < grids.Count; i++)
+                {
+                    List<string> others = GetGridColumnNames(grids[i]);
+                    names.RemoveAll(delegate(string name) { return !others.Contains(name); });
+                }
+                return names;
+            }
+
+            // The edited object is not a grid, so fall back to every matching column the designer
+            // container knows about. Without a container there is nothing to offer.
+            if (context.Container == null) return names;
+            foreach (IComponent c in context.Container.Components)
+            {
+                DataGridViewCheckBoxColumnEx columnEx = c as DataGridViewCheckBoxColumnEx;
+                if (columnEx != null) AddName(names, columnEx.Name);
+            }
+            return names;
+        }
+
+        private static List<DataGridView> GetGrids(object instance)
+        {
+            List<DataGridView> grids = new List<DataGridView>();
+            object[] instances = instance as object[];
+            if (instances == null) instances = new object[] { instance };
+            foreach (object o in instances)
+            {
+                DataGridView grid = o as DataGridView;
+                // A mixed selection is not treated as grids at all.
+                if (grid == null) return new List<DataGridView>();
+                grids.Add(grid);
+            }
+            return grids;
+        }
+
+        private static List<string> GetGridColumnNames(DataGridView grid)
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                DataGridViewCheckBoxColumnEx columnEx = column as DataGridViewCheckBoxColumnEx;
+                if (columnEx != null) AddName(names, columnEx.Name);
+            }
+            return names;
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            // Unnamed columns cannot be referred to by name, and each name is listed only once.
+            if (string.IsNullOrEmpty(name)) return;
+            if (!names.Contains(name)) names.Add(name);
+        }
     }
 }
